The rule expression parser spells out the same bookkeeping in several places. The nesting limit, with its increment, check and cleanup, is written in full for whole expressions, for NOT and for unary minus. The requirement that the next token be an identifier is also repeated by hand wherever a name is read. A later change to either rule could easily miss a copy, and the grammar is hard to see behind the scaffolding. State each rule once. Accepted input, resulting trees, limits, reason codes and reported offsets must all stay exactly as they are.

Three parser methods carry the same block today. Expression, Not and Unary each raise nesting, compare it with 64, throw rule_expression_limit when it goes over, and lower it again in a finally. Only the statement inside the try differs. In Expression that is the OR level of the grammar; in the other two it is the construction of a unary node over a recursive call.

Not and Unary are closer still. Each looks for its operator, falls through to the next level when it is absent, consumes it when present, enters the guarded recursion and wraps the operand in a node of kind unary. The only real differences are the operator text, the method that parses the operand and the method to fall back on. That is three facts per method, buried in about a dozen lines each.

The second repetition is smaller. The quantifier branch, the start of Property and the loop over dotted segments each test for an identifier, throw Error() if it is missing and then take the token for its text. Expect already does the test and the take for any kind, but it returns void, so code that needs the token's text cannot use it. The cause of the copies is simply that missing return value.

I put the guard in one method, Nested, which takes the parsing step as a Func<Node>. Passing methods around already fits this parser, since Expression calls Binary(And, "OR") with a method as its argument. A disposable scope object would also work, but it needs a new type and leaves a using statement in every method, whereas a delegate keeps each grammar rule to a single line.

On top of that I add Prefix, which captures the shape shared by Not and Unary. I could stop at Nested and leave the two methods with their own operator test, take and node construction, but they would still be twins. With Prefix, the NOT level reads as operator NOT, operand Not, otherwise Membership, and the minus level as operator -, operand Unary, otherwise Primary. Those lines say what the grammar says and nothing more.

The order of steps matters for error offsets. Both methods consume the operator before they raise the counter, so a limit failure is raised while the parser is looking at the token after the operator. Prefix keeps that: it takes the token first, and only then calls Nested, which checks the counter before running the operand. Checking first and taking afterwards would move the failure to the operator itself, a visible change in what a rule author is told.

One detail does shift internally. The unary node is now made after Nested has returned, so the counter is already lowered at that point, whereas today the node is made inside the try. The node is still built after the operand is complete and with the cursor in the same place, and nothing in the construction call passes or consults the counter. If the operand throws, the finally still runs on the way out, as it does now.

Take the text NOT NOT a. Under the present lines, Expression raises nesting to 1, the first NOT raises it to 2 and the second to 3; the inner Not then finds no operator and goes to Membership, which yields the node for a. The result is a unary NOT over a unary NOT over that node, and nesting returns to 0. Under the new lines the counter passes through the same values, because Expression, and each Prefix that finds its operator, enters Nested exactly once, and the tree is the same.

At the boundary, take sixty-four minus signs followed by a. Expression brings the counter to 1 and the signs bring it to 65 at the last one, which is greater than 64, so the limit error is thrown with a as the current token. With sixty-three signs the counter reaches exactly 64 and the guard lets it through. Both outcomes hold before and after, since the comparison stays ++nesting > 64 and still runs after the sign is consumed.

For names, Expect now returns the token it consumes. Calls such as Expect("IN") remain valid as statements and ignore the value, much as the builder.Append call in the path loop already does. The three identifier checks become Expect("identifier").Text. Expect passes rule_expression_parse_invalid explicitly while the hand-written checks call Error() without a reason, so the equivalence depends on that being the default reason; I take it to be so and confirm it first. In the path loop the dot may now be appended before a missing segment is noticed, but the exception abandons the builder, so nobody sees it.

The cost is a few more stack frames and some small delegate allocations per level, including when no prefix operator is present. The depth of guarded recursion is still capped at 64, so the extra frames are bounded too, and rule texts are probably short enough that the allocations do not matter. I leave the segment and length check in Property alone, because it stands once and has nothing to do with either repetition.

Tests should pin behaviour rather than the new helpers. I would cover sixty-three and sixty-four prefix operators for both minus and NOT, asserting the reason code and offset on the failing side, and a mix of parentheses and prefixes that crosses the limit together, since they share one counter. For names, a quantifier followed by a number instead of a variable, and a path ending in a dot, should both fail with rule_expression_parse_invalid at the token that stands where the identifier belongs.

@@ -67,10 +67,13 @@
 
         private bool At(string kind) => Current.Kind == kind;
 
-        private void Expect(string kind)
+        /// <summary>
+        /// Consumes and returns the current token, or fails at its offset if it is of another kind.
+        /// </summary>
+        private Token Expect(string kind)
         {
             if (!At(kind)) throw Error("rule_expression_parse_invalid");
-            _ = Take();
+            return Take();
         }
 
         /// <summary>
@@ -103,11 +106,20 @@
         private Node Expression()
         {
             // Parentheses, list items, function arguments and quantifier bodies all re-enter
-            // through Expression, so this counter bounds all of those recursions.
+            // through Expression, so the nesting guard here bounds all of those recursions.
+            return Nested(() => Binary(And, "OR"));
+        }
+
+        /// <summary>
+        /// Runs one recursive parsing step with the nesting counter raised, and fails before the
+        /// step starts if that takes the counter above 64.
+        /// </summary>
+        private Node Nested(Func<Node> parse)
+        {
             if (++nesting > 64) throw Error("rule_expression_limit");
             try
             {
-                return Binary(And, "OR");
+                return parse();
             }
             finally
             {
@@ -122,17 +134,19 @@
 
         private Node Not()
         {
-            if (!At("NOT")) return Membership();
+            return Prefix("NOT", Not, Membership);
+        }
+
+        /// <summary>
+        /// Parses an optional prefix operator: with it, a unary node over the operand; without it,
+        /// whatever the next precedence level yields.
+        /// </summary>
+        private Node Prefix(string operation, Func<Node> operand, Func<Node> next)
+        {
+            if (!At(operation)) return next();
+            // The operator is consumed first, so a nesting failure reports the token after it.
             _ = Take();
-            if (++nesting > 64) throw Error("rule_expression_limit");
-            try
-            {
-                return Make("unary", "NOT", ImmutableArray.Create(Not()));
-            }
-            finally
-            {
-                nesting--;
-            }
+            return Make("unary", operation, ImmutableArray.Create(Nested(operand)));
         }
 
         private Node Membership()
@@ -177,17 +191,7 @@
         {
             // Minus binds tighter than multiplication, so "-a * b" is (-a) * b, and "--x" yields
             // two nested unary nodes.
-            if (!At("-")) return Primary();
-            _ = Take();
-            if (++nesting > 64) throw Error("rule_expression_limit");
-            try
-            {
-                return Make("unary", "-", ImmutableArray.Create(Unary()));
-            }
-            finally
-            {
-                nesting--;
-            }
+            return Prefix("-", Unary, Primary);
         }
 
         private Node Primary()
@@ -237,8 +241,7 @@
             if (Current.Kind is "ANY" or "ALL" or "NONE")
             {
                 string quantifier = Take().Kind;
-                if (!At("identifier")) throw Error();
-                string variable = Take().Text;
+                string variable = Expect("identifier").Text;
                 Expect("IN");
                 Node collection = Property();
                 Expect("WHERE");
@@ -272,18 +275,12 @@
 
         private Node Property(string? first = null)
         {
-            if (first is null)
-            {
-                if (!At("identifier")) throw Error();
-                first = Take().Text;
-            }
-            var builder = new StringBuilder(first);
+            var builder = new StringBuilder(first ?? Expect("identifier").Text);
             int parts = 1;
             while (At("."))
             {
                 _ = Take();
-                if (!At("identifier")) throw Error();
-                builder.Append('.').Append(Take().Text);
+                builder.Append('.').Append(Expect("identifier").Text);
                 // A path throws once it has more than 32 segments or its text is longer than
                 // MaximumTokens characters.
                 if (++parts > 32 || builder.Length > MaximumTokens) throw Error("rule_expression_limit");
